Every resource key constant in WebStringRes spells its own name a second time as a string literal, and a comment asks maintainers to keep the two identical by hand. A mistyped literal compiles without complaint and only goes wrong when the key is looked up at run time. The keys should follow from the constant names, so that a misspelling is caught at build time. They must remain compile-time constants, because the Localizable* attributes take them, and every key must keep exactly its present value. The comments that describe the keys should match the new arrangement.

The const fields in this class are resource keys, and the header comment states the rule they live by: each one is equal to its own name. Today that rule is kept only by typing. Fifteen constants, five for categories, nine for events and one for the parameters property, each carry the identifier on the left and the same identifier in quotes on the right. The comment above sCategoryConnections admits the weakness when it tells the reader to keep each value identical to its resource key.

The cause is that a string literal means nothing to the compiler. If someone adds a key and types "sEventInsertng" as its value, the build succeeds, and the mistake waits until the key is resolved against the resources. The names make this easy to do and hard to spot in review: sEventDeleting and sEventDeleted, or sEventUpdating and sEventUpdated, differ only in their last letters, and a reader has to compare both halves of every line to be sure.

I want to initialise each constant with nameof applied to the constant itself. That says directly what the header comment only describes: the value is the name. A field may refer to itself this way, because nameof uses the identifier and never evaluates the field, so there is no circular constant definition. The operator also yields a constant expression, so the fields can stay const.

Staying const is the hard requirement here. EcoDataSource passes sCategoryPresentation, sCategoryData, sEventInserting and others as arguments to LocalizableCategory and LocalizableDescription, and an attribute argument has to be a constant. That rules out the other ways of deriving the keys, such as static readonly fields filled by reflection or properties that return their own name. An enum of keys would satisfy the compiler's wish for constants, but it would change the type that those attribute uses hand over, which is far too much disturbance for this gain.

Nothing changes for a caller. Take sCategoryData: the present line gives the string "sCategoryData", and nameof(sCategoryData) gives the same thirteen characters. The same holds for sPropertyParameters, where both forms give "sPropertyParameters". Only the mistaken case differs. A literal "sEventInsertng" is accepted as it stands, whereas nameof(sEventInsertng) refers to an identifier that does not exist, and the compiler rejects it.

I should not claim more than this delivers. Somebody who copies the sEventUpdating line, renames the field to sEventUpdated and forgets the right-hand side still gets code that compiles, since nameof(sEventUpdating) is perfectly valid. The mismatch is at least between two identifiers on one line, but the compiler does not insist that they agree. Nor does nameof prove that an entry with that key exists in the resources; that is a separate question, as it is today.

One behaviour of future maintenance does shift, and the comment has to say so. With a literal, renaming a field leaves the key alone. With nameof, a rename made through a refactoring tool carries the key along with it, and the lookup then asks for a name that the resources may not hold. I think that is the better default, because the rule is that key and name agree, but the old advice to keep the values identical by hand would now point at the wrong danger. I replace it with a remark that the value follows the field name and that renaming a field calls for renaming its resource entry as well.

The header comment needs the same care. Its phrase about each key being equal to its own name stays correct in substance, but it is the natural place to say how that comes about, so I word it as the key being taken from the field name. The rest of that paragraph, on the fixed English texts and on what String.Format does with a null argument, keeps its meaning and is only rewrapped. The comment on the event pairs still holds, since each half remains a separate key, and so does the one explaining that sPropertyParameters is a key and not a text. I leave both alone.

The one thing to check outside this class is the language level. nameof needs C# 6, and if the project probably builds with a current compiler, it may still pin an older language version in its settings. No new using directive or library is involved, since this is part of the language, and the target framework does not matter for it.

A test worth having would walk the public constant string fields declared on WebStringRes and assert that each value equals the field's name. It should pass for the present values as well as the new ones, which makes it a good guard for the claim that no key moves, and it also covers the copied-line mistake that nameof lets through. Beyond that, a successful build of EcoDataSource confirms that the fields are still usable as attribute arguments.

@@ -1,9 +1,10 @@
 /*
  * Supplies the texts of the web layer in two kinds. The const fields hold resource keys, each
- * equal to its own name, which are resolved through InternalGetString against this type's
- * resources. The properties and methods instead return fixed English text directly, with no
- * lookup. The methods with parameters place each argument into a composite format string through
- * String.Format, so a null argument becomes an empty string in the result.
+ * taken from its own field name with nameof, which are resolved through InternalGetString
+ * against this type's resources. The properties and methods instead return fixed English text
+ * directly, with no lookup. The methods with parameters place each argument into a composite
+ * format string through String.Format, so a null argument becomes an empty string in the
+ * result.
  */
 using System;
 using Eco.Globalization;
@@ -28,33 +29,34 @@
 		}
 
 		// Designer categories and event descriptions (resource keys)
-		public const string sCategoryBehaviour = "sCategoryBehaviour";
+		public const string sCategoryBehaviour = nameof(sCategoryBehaviour);
 		/// <summary>
-		/// Keep each value identical to its resource key: the value, not the field name, is what
-		/// reaches the lookup.
+		/// Each value follows its field name through nameof, and the value is what reaches the
+		/// lookup: renaming a field changes its key, so the resource entry has to be renamed
+		/// with it.
 		/// </summary>
-		public const string sCategoryConnections = "sCategoryConnections";
-		public const string sCategoryData = "sCategoryData";
-		public const string sCategoryOCL = "sCategoryOCL";
-		public const string sCategoryPresentation = "sCategoryPresentation";
+		public const string sCategoryConnections = nameof(sCategoryConnections);
+		public const string sCategoryData = nameof(sCategoryData);
+		public const string sCategoryOCL = nameof(sCategoryOCL);
+		public const string sCategoryPresentation = nameof(sCategoryPresentation);
 		/// <summary>
 		/// The -ing and -ed events come in pairs (Deleting/Deleted, Updating/Updated,
 		/// Inserting/Inserted), and each half is a separate key with its own text.
 		/// </summary>
-		public const string sEventSelecting = "sEventSelecting";
-		public const string sEventSelected = "sEventSelected";
-		public const string sEventDeleting = "sEventDeleting";
-		public const string sEventDeleted = "sEventDeleted";
-		public const string sEventValidatingRow = "sEventValidatingRow";
-		public const string sEventUpdating = "sEventUpdating";
-		public const string sEventUpdated = "sEventUpdated";
-		public const string sEventInserting = "sEventInserting";
-		public const string sEventInserted = "sEventInserted";
+		public const string sEventSelecting = nameof(sEventSelecting);
+		public const string sEventSelected = nameof(sEventSelected);
+		public const string sEventDeleting = nameof(sEventDeleting);
+		public const string sEventDeleted = nameof(sEventDeleted);
+		public const string sEventValidatingRow = nameof(sEventValidatingRow);
+		public const string sEventUpdating = nameof(sEventUpdating);
+		public const string sEventUpdated = nameof(sEventUpdated);
+		public const string sEventInserting = nameof(sEventInserting);
+		public const string sEventInserted = nameof(sEventInserted);
 		/// <summary>
 		/// sPropertyParameters is a key like those above, not a text; sParameters below is the
 		/// text.
 		/// </summary>
-		public const string sPropertyParameters = "sPropertyParameters";
+		public const string sPropertyParameters = nameof(sPropertyParameters);
 
 		// Page and control texts
 		public static string sAddExisting { get { return "Add existing"; } }
